Text typed into the label format box reaches the label only when the box loses focus. Until then nothing can apply it or drop it, and a rejected format holds the focus until the user types something acceptable.

While the box holds unapplied text and its list is closed, Enter should apply the text without leaving the box, and Escape should bring back the label's own format. Otherwise both keys should behave as they do now. The error marker should also disappear as soon as a format is accepted or restored, or another label or none is attached.

The format box has two routes to the label today. Picking a standard format writes it at once in the selection handler, while typed text is written only in the Validating handler, which runs when focus is about to move elsewhere. Nothing in between lets a user say "use this now" or "forget what I typed", although those are the two things one expects from an editable box on a tool bar.

The failure path makes the gap more noticeable. When the format setter throws, the Validating handler shows the message through the error provider and sets e.Cancel, so focus stays where it is. That is sensible for protecting the label, but the only way out is to compose a text the setter accepts. A user who no longer remembers the previous format has to guess or pick a standard one, and picking overwrites the label's value.

Enter and Escape fit this well. The label still holds its last accepted format, so Escape needs no extra record of history: it only has to show currentObject.Format again. Enter needs exactly what validation already does, minus the focus change. So I move the typed-text write into one helper that reports success, and let Validating set e.Cancel from its result. Both routes then report a rejection in the same way.

The place to catch the keys matters. A KeyDown handler on the box looks simplest, but in a form with an accept or cancel button the dialog key handling takes Enter and Escape before KeyDown is raised. Overriding ProcessCmdKey on the user control sees the key earlier, because command keys travel up from the focused control through its parents. That makes the result the same whether or not the host has default buttons.

The override must be narrow, since swallowing these keys everywhere would break the host. I act only when the format box contains the focus, its list is closed, and its text differs from the label's format. An open list needs Enter to choose and Escape to close, so it keeps both. In every other case the key goes to the base method, and with nothing pending a dialog's default buttons react as before.

There is one deliberate difference in a dialog. With pending text, the first Enter applies the format and the first Escape restores it, and neither goes on to the form's default buttons. A second press finds nothing pending and passes through. I prefer that to applying and closing in one stroke, because a rejected format then leaves the user in the box with the message beside it.

Pending is decided by comparing fcbLabelFormat.Text with currentObject.Format, not by a flag raised on each text change. A flag would have to be reset on selection, attachment, validation and revert, and would be wrong if one were missed. The comparison needs one care: a null format is displayed as empty text, so I treat null as the empty string. Otherwise an untouched box on such a label would count as edited and swallow Escape. With no label attached, nothing is pending.

Take a label whose format is "0.0" and a user who types "0.00" and presses Enter with the list closed. Under the present lines no handler here reacts to the key itself, so the label stays at "0.0" until validation runs. Under the new lines the text differs from the label's format, the helper assigns "0.00", and the key is consumed. Focus stays in the box, and a following Escape has nothing to revert.

Now let the user type a text the setter rejects and tab away. Today the marker appears, focus is held, and Escape does nothing in this control to help. With the change the marker and the held focus are the same, but Escape puts "0.0" back and clears the marker. The next attempt to leave validates "0.0", the value the label already has, which the setter presumably accepts.

Restoring the text has to avoid looking like a user's choice. Assigning Text can select a matching standard item and raise SelectedIndexChanged, which is why the existing redisplay sets isSelectionChanging. I give the format its own redisplay helper that raises the flag and then puts back its earlier value, so the full redisplay can call it while holding the flag itself. Calling the full redisplay on Escape would also work, but it reassigns the alignment too, and the alignment handler writes to the label without a guard.

The marker needs the same attention. At present the selection handler sets a message on failure but clears nothing on success, so after a rejected text a valid pick from the list leaves the old complaint beside a good format until validation completes. I clear it right after the assignment succeeds, inside the try, so a throwing setter still ends up showing its own message. The typed-text helper clears it in the same spot.

Attaching another label has a similar leftover: the box receives the new label's format while a message about the previous text can remain. Since the format redisplay clears the marker, attachment is covered for any real label. A null label skips the redisplay, so I clear the marker there explicitly. Its text is left alone, as it is now, because the control is disabled anyway.

Two assumptions deserve a check. FlatComboBox probably derives from the standard ComboBox, which gives it DroppedDown. And if the format setter stores something other than the string it receives, the box would still differ from the label after Enter, so Enter would apply it again instead of reaching a default button. I do not rewrite the box after a successful Enter, because changing the user's text under the caret seems worse than that. The object properties pane creates this control with its parameterless constructor, which stays as it is.

A test should host the control with focus in the box and cover Enter with accepted and with rejected text, Escape after each, and both keys with an open list and with unchanged text. The null format deserves its own case: Escape must pass through. I would also pin that leaving the box with a rejected text still cancels validation, that a successful pick removes an earlier marker, and that Escape never writes to the label.

@@ -2,9 +2,10 @@
  * Edits a LabelInfo's alignment and format string. AttachObject stores the label, enables the
  * panel only for a non-null label and fills both combo boxes through redisplayObject.
  * redisplayObject sets isSelectionChanging so the format handlers skip those updates made by code.
- * After that, user edits write straight back: alignment on selection, and format on selection or
- * when typed text is validated. Exceptions from the format setter are shown through the error
- * provider.
+ * After that, user edits write straight back: alignment on selection, and format on selection,
+ * when Enter is pressed or when typed text is validated. Escape drops typed text that was not
+ * applied and shows the label's format again. Exceptions from the format setter are shown through
+ * the error provider until a format is accepted or redisplayed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
 			Enabled = (currentObject != null);
 			if (currentObject != null)
 				redisplayObject();
+			else
+				// Any marker belongs to text typed for the previous label.
+				errorProvider1.SetError(fcbLabelFormat, string.Empty);
 		}
 
 		/// <summary>
@@ -174,8 +178,21 @@
 			// equality compares the wrapped value. The alignment handler has no guard and writes
 			// the same value back.
 			comboBoxAlignment.SelectedItem = new UiUtil.LocalizableListItem(currentObject.Alignment, typeof(Alignment));
+			redisplayFormat();
+			isSelectionChanging = false;
+		}
+		/// <summary>
+		/// Shows the label's own format in the box and drops any text or error left there.
+		/// </summary>
+		private void redisplayFormat()
+		{
+			// redisplayObject calls this with the flag already set, so the earlier value is put
+			// back instead of false.
+			bool wasSelectionChanging = isSelectionChanging;
+			isSelectionChanging = true;
 			fcbLabelFormat.Text = currentObject.Format;
-			isSelectionChanging = false;
+			isSelectionChanging = wasSelectionChanging;
+			errorProvider1.SetError(fcbLabelFormat, string.Empty);
 		}
 		private void comboBoxAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -184,6 +201,41 @@
 				UiUtil.LocalizableListItem item = (UiUtil.LocalizableListItem)comboBoxAlignment.SelectedItem;
 				currentObject.Alignment = (Alignment)item.Item;
 			}
+		}
+		/// <summary>
+		/// Tells whether the format box shows text that the label does not hold.
+		/// </summary>
+		private bool isFormatPending()
+		{
+			if (currentObject == null) return false;
+			// A null format is displayed as empty text, so the two count as equal.
+			string format = currentObject.Format;
+			if (format == null)
+				format = string.Empty;
+			return fcbLabelFormat.Text != format;
+		}
+		/// <summary>
+		/// Enter applies pending format text and Escape restores the label's format.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a form with default buttons takes both keys
+			// before KeyDown is raised. An open list needs the keys itself, and with nothing
+			// pending they go on to the form as usual.
+			if (fcbLabelFormat.ContainsFocus && !fcbLabelFormat.DroppedDown && isFormatPending())
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						// Consumed even if the text is rejected, so the user stays beside the error.
+						applyTypedFormat();
+						return true;
+					case Keys.Escape:
+						redisplayFormat();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void fcbLabelFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -193,26 +245,39 @@
 				// A picked standard format is applied at once. A setter exception is shown beside
 				// the box instead of propagating.
 				currentObject.Format = fcbLabelFormat.SelectedItem.ToString();
+				// The accepted format replaces any text that was rejected before.
+				errorProvider1.SetError( sender as Control, string.Empty );
 			} 
 			catch(Exception ex)
 			{
 				errorProvider1.SetError( sender as Control, ex.Message );
 			}
 		}
+		/// <summary>
+		/// Writes the text of the format box to the label.
+		/// </summary>
+		/// <returns>false if the setter threw; its message is then shown beside the box</returns>
+		private bool applyTypedFormat()
+		{
+			try
+			{
+				currentObject.Format = fcbLabelFormat.Text;
+				errorProvider1.SetError(fcbLabelFormat, string.Empty);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				errorProvider1.SetError(fcbLabelFormat, ex.Message);
+				return false;
+			}
+		}
 		private void fcbLabelFormat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (isSelectionChanging) return;
-			try 
-			{
-				// Typed text is applied on validation. On failure, e.Cancel keeps focus in the box
-				// until the text is accepted.
-				currentObject.Format = fcbLabelFormat.Text;
-			} 
-			catch(Exception ex)
-			{
-				errorProvider1.SetError( sender as Control, ex.Message );
+			// Typed text is applied on validation at the latest. On failure, e.Cancel keeps focus in
+			// the box until the text is accepted or Escape restores the label's format.
+			if (!applyTypedFormat())
 				e.Cancel = true;
-			}
 		}
 		private void fcbLabelFormat_Validated(object sender, System.EventArgs e)
 		{
